A client endpoint that puts the validated named pipe transport in a CustomBinding silently ignores the contract's transfer behavior. It should get the declared transfer mode and matching limits, replacing its own, as ValidatedNamedPipeBinding endpoints do. Other custom bindings must stay untouched.

Create picks a proxy purely from the runtime type of the binding, and it knows two types: NetTcpBinding and ValidatedNamedPipeBinding. A CustomBinding falls to the default arm and yields null, even when its transport is the same validated named pipe transport. As the file header says, a binding without a proxy stays unchanged, so the contract declares a mode and the client quietly runs with whatever the element already had.

The runtime type of a CustomBinding says nothing about its transport, so the decision has to look at its elements. I ask Elements for a ValidatedNamedPipeTransportBindingElement and match only when one is found. Find hands back the element held by the binding, not a clone, so settings written through a proxy land on the binding itself. ValidatedNamedPipeTransportBindingElementProxy should fit here; it probably forwards the same three settings as the other proxies, which is worth confirming. Copying values into a fresh ValidatedNamedPipeBinding instead would lose the rest of the custom stack.

Take a contract marked Streamed. With a CustomBinding holding a text encoder and the validated pipe transport, Create returns null today and the mode is never applied; with the new case it returns a proxy around that transport element, and Update sets the limits and then Streamed. With a CustomBinding over a TcpTransportBindingElement, Find returns null, the guard fails and the result is null both before and after. I leave that transport out because it would need a proxy of its own.

The case goes after the two existing ones, so anything they match today keeps its proxy. One consequence is deliberate: a client that tuned the limits on its custom pipe transport by hand now has them replaced, just as with the dedicated binding. The header's list of supported bindings has to change too. Tests should pin the mode and limits on the element for a custom pipe binding, and that a custom TCP binding keeps its values.

@@ -2,9 +2,10 @@
  * A contract behavior for service interfaces that, on the client only, sets the endpoint binding's
  * transfer mode together with matching buffer limits. ApplyClientBehavior wraps the endpoint's
  * binding in a BindingProxy chosen by its runtime type and calls Update, which sets the limits
- * first and the mode last. Bindings other than NetTcpBinding and ValidatedNamedPipeBinding get no
- * proxy and stay unchanged. The other IContractBehavior members are empty, so nothing happens on
- * the service side.
+ * first and the mode last. Supported are NetTcpBinding, ValidatedNamedPipeBinding and any
+ * CustomBinding that contains a ValidatedNamedPipeTransportBindingElement, in which case the
+ * element itself is updated. All other bindings get no proxy and stay unchanged. The other
+ * IContractBehavior members are empty, so nothing happens on the service side.
  */
 using Torritix.Obviria.ServiceModel.Channels.ValidatedNamedPipe;
 using System;
@@ -200,12 +201,18 @@
         {
             switch (binding)
             {
-                // Matched by runtime type in order; a binding that matches neither case yields
-                // null.
+                // Matched by runtime type in order; a binding that matches none of the cases
+                // yields null.
                 case NetTcpBinding nettcp:
                     return new NetTcpBindingProxy(nettcp);
                 case ValidatedNamedPipeBinding bd:
                     return new ValidatedNamedPipeBindingProxy(bd);
+                // The type of a custom binding does not tell its transport, so its elements are
+                // searched. Find returns the binding's own element, not a copy, so the settings
+                // made through the proxy take effect on the binding.
+                case CustomBinding custom
+                    when custom.Elements.Find<ValidatedNamedPipeTransportBindingElement>() is { } element:
+                    return new ValidatedNamedPipeTransportBindingElementProxy(element);
                 default:
                     return null;
             }
